Code that receives a battle message gets it as the abstract base type and has to find out for itself which of the eight kinds it holds, by testing the runtime type. The message types offer nothing else, and nothing tells a receiver that its chain of tests misses a kind, so a message added later can be dropped unnoticed. We want a received message to be able to deliver itself to receiver code as its concrete type, with the compiler insisting that every kind is covered. The wire format must not change, and existing senders and type tests must keep working.

The base class is abstract and carries no behaviour. Each concrete message is a sealed subclass with its fields and nothing more, and the header comment says what a reader is expected to do: deserialize as the base type, receive the concrete message and branch on its runtime type. That branching is left entirely to whoever reads. The eight kinds are known here, yet this knowledge never reaches the receiving code in a form the compiler can use.

The cost shows when the set of messages grows. Someone adds a subclass and gives it a ProtoInclude number, and everything builds. A receiver with a chain of type tests also builds, and unless its author wrote a final branch that complains, the new message falls through without a trace. SkipMissionIntro and Left make this worse in a small way: they carry no data, so the type is the whole message, and missing the type means missing everything.

I want the subclass itself to pick the right receiver method. A nested interface, IHandler, lists one method per kind, and the base declares an abstract Dispatch that takes such a handler. Each subclass overrides it with one call, passing itself already typed. Both halves are then checked: a new subclass does not build without an override, and once that override calls a new interface method, no handler builds until it implements it.

The obvious alternative is a single method on the base that tests the types in turn. It is shorter, but it only moves the chain of tests into this class, and a forgotten branch would still surface at run time, if at all. An enum naming the kind has the same weakness and adds a second identity beside the ProtoInclude number that somebody must keep in step. The overrides cost one line per message and cannot drift in that way.

Take a PlayCard with CardHandle -12345 and no targets set. Today, code holding it as IW_BattleServerMessage can reach the handle only after a type test or a cast. With the new method, calling Dispatch on that same reference invokes Handle_PlayCard with the very same object, so CardHandle is still -12345 and Targets is still the empty array from its initializer. A Left message, which has no fields to look at, ends up in Handle_Left and in no other method.

The wire format is the thing I must not disturb. The ProtoInclude numbers and every ProtoMember number stay as they are, and I add neither a field nor a property. The contracts here are opt-in through ProtoMember, so an interface and a method contribute nothing to the serialized form. Peers built before and after this exchange the same bytes. I say so in the comment on Dispatch, because a reader of a contract class will reasonably wonder.

Existing code keeps compiling. The senders build messages with object initializers or bare constructor calls, and no constructor or field changes, so those expressions mean what they mean now. Type tests remain valid too, which is why the header comment should offer both routes instead of replacing one with the other. The one source-level break is that a subclass declared somewhere else would now have to override Dispatch. I think that is unlikely, since a subtype without its own number on the base would not travel as one of these messages, but a search for other subclasses is worth doing first.

I considered passing the sender along, because the battle channel handler already has a Handle_PlayCard that takes an IW_Player next to the message. I leave that out: these types describe what is sent, not who sent it, and tying them to a player class would widen their job. A handler object can hold the player it serves. I do borrow the Handle_ prefix, so the method names look familiar there. Dispatch returns nothing and does not guard against a null handler; passing null fails at the call, as it would for any interface call. The comment on SkipMissionIntro says it has no members, which stops being true, so it should speak of serialized members.

A test should send one instance of each of the eight kinds, held as the base type, through a recording handler, and check that exactly one method runs, that it is the matching one, and that it gets the same instance. A copied override that calls the wrong method would mostly be caught by the parameter types, since each method accepts only its own message. A second test could serialize a message, read it back as the base type and dispatch the result, which pins down the path a real receiver takes.

@@ -1,7 +1,9 @@
 /*
  * Defines the protobuf-net message types of a battle exchange as sealed subclasses of one abstract
  * base. Each subclass is registered on the base with a ProtoInclude tag, so a reader can
- * deserialize as the base type, receive the concrete message and branch on its runtime type.
+ * deserialize as the base type, receive the concrete message and either branch on its runtime type
+ * or pass an IHandler to Dispatch, which calls the method for that type. Only the second way lets
+ * the compiler check that every message is handled.
  */
 using Impeller;
 using ProtoBuf;
@@ -24,6 +26,30 @@
     [ProtoInclude(111, typeof(IW_BattleServerMessage.RecycleCard))]
     public abstract class IW_BattleServerMessage
     {
+        /// <summary>
+        /// Receives each message as its concrete type, one method per subtype. A new subtype needs a
+        /// method here as well as a ProtoInclude number, so that every implementer has to decide
+        /// what to do with it.
+        /// </summary>
+        public interface IHandler
+        {
+            void Handle_PlayCard(PlayCard message);
+            void Handle_StartOrStopMarcher(StartOrStopMarcher message);
+            void Handle_RequestPauseOrResume(RequestPauseOrResume message);
+            void Handle_RequestPingLocation(RequestPingLocation message);
+            void Handle_SkipMissionIntro(SkipMissionIntro message);
+            void Handle_Left(Left message);
+            void Handle_SelectDeck(SelectDeck message);
+            void Handle_RecycleCard(RecycleCard message);
+        }
+
+        /// <summary>
+        /// Calls the one method of <paramref name="handler"/> that matches the runtime type of this
+        /// message and passes the message itself. Not part of the contract: it adds nothing to the
+        /// serialized form.
+        /// </summary>
+        public abstract void Dispatch(IHandler handler);
+
         [ProtoContract]
         public sealed class PlayCard : IW_BattleServerMessage
         {
@@ -34,6 +60,8 @@
             /// check when none were set.
             /// </summary>
             [ProtoMember(2)] public IW_PackedBattlefieldTarget[] Targets = new IW_PackedBattlefieldTarget[0];
+
+            public override void Dispatch(IHandler handler) { handler.Handle_PlayCard(this); }
         }
 
         [ProtoContract]
@@ -41,43 +69,55 @@
         {
             [ProtoMember(1)] public long          RemoteID;
             [ProtoMember(2)] public StopOrGo      Control;
+
+            public override void Dispatch(IHandler handler) { handler.Handle_StartOrStopMarcher(this); }
         }
 
         [ProtoContract]
         public sealed class RequestPauseOrResume : IW_BattleServerMessage
         {
             [ProtoMember(1)] public bool          Paused;
+
+            public override void Dispatch(IHandler handler) { handler.Handle_RequestPauseOrResume(this); }
         }
 
         [ProtoContract]
         public sealed class RequestPingLocation : IW_BattleServerMessage
         {            
             [ProtoMember(1)] public Index2        Location;
+
+            public override void Dispatch(IHandler handler) { handler.Handle_RequestPingLocation(this); }
         }
 
         /// <summary>
-        /// Has no members; receiving this type is itself the whole message.
+        /// Has no serialized members; receiving this type is itself the whole message.
         /// </summary>
         [ProtoContract]
         public sealed class SkipMissionIntro : IW_BattleServerMessage
         {
+            public override void Dispatch(IHandler handler) { handler.Handle_SkipMissionIntro(this); }
         }
 
         [ProtoContract]
         public sealed class Left : IW_BattleServerMessage
         {
+            public override void Dispatch(IHandler handler) { handler.Handle_Left(this); }
         }
 
         [ProtoContract]
         public sealed class SelectDeck : IW_BattleServerMessage
         {
             [ProtoMember(1)] public bool      FirstDeckSelected;
+
+            public override void Dispatch(IHandler handler) { handler.Handle_SelectDeck(this); }
         }
 
         [ProtoContract]
         public sealed class RecycleCard : IW_BattleServerMessage
         {
             [ProtoMember(1)] public int           Points;
+
+            public override void Dispatch(IHandler handler) { handler.Handle_RecycleCard(this); }
         }
     }
 }
